Printing location labels only covers the page currently shown in the grid. After creating or querying a block of locations that spans several pages, the user has to step through every page and print each one separately, with a confirmation every time, and it is easy to miss a page. When the last query matched more rows than the loaded page holds, printing should let the user choose between that page and every match of the same query, in one run. When everything already fits on the page, printing should behave exactly as it does now.

Today both print buttons pass the field dt to printLocations. dt is the table that loadData built from Tables[0] of the last lwmsLoc.Query call, which is only the window from pageStart to pageEnd. The method's own summary admits this: it prints "the page last loaded rather than all matches". The total number of matches is known at load time, because loadData reads it from Tables[1] into rcdsNum. But that number only goes back to the pager as the return value and is then forgotten. So the print path has no way to know that more rows exist, let alone fetch them.

The gap shows most plainly after a bulk create. newLocations sets isNewLocationQuery, so the reload filters on exactly the ranges just created. That block is the set of labels a user would want to print next. If it is larger than one page, printing covers only the first page, and the user has to page forward and print again, with a confirm dialog each time.

The smallest useful step is to remember the total from the last successful load next to lastQuery, which already holds that load's filter. I'll keep it in a new int field, lastRecordCount, and set it right after rcdsNum is parsed in loadData. The filter and the count then describe the same query. Because lastQuery records whatever filter the last load used, this works the same whether that load came from the query panel or from the creation ranges. The print path does not need to know which.

There is one ordering detail in loadData. lastQuery = whereFilter is assigned before lwmsLoc.Query runs. If the query throws, lastQuery already names the new filter while dt still holds the old page. If lastRecordCount kept its old value, printing could offer "all matches" of a filter whose count it never learned. So in the catch block of loadData I reset lastRecordCount to 0. That suppresses the offer entirely after a failed load. The same holds if the failure comes later, for example while rebuilding columns after dt was already replaced. In that case the user simply gets the old page-only behaviour, which is the safe fallback.

For fetching every match, I considered asking the pager to switch to a larger page size and rebinding, then printing dt. That would disturb what the grid shows, and the current page and focus logic in loadData would all run for a print. Instead I call lwmsLoc.Query once more with the same arguments loadData uses: null, lastQuery, and a window from 1 to lastRecordCount. The window is inclusive and 1-based, exactly like pageStart and pageEnd in loadData. The result has the same shape as a page, so it can go straight to the existing report call. This lives in a small helper, loadAllMatches, next to the print code. It shows the wait form while the query runs. On an exception it closes the wait form, shows the message with showErrorMsg and returns null, the same close-then-show pattern the delete and label-update handlers use. The grid, the pager and dt are left untouched.

Inside printLocations, the existing empty check stays first and keeps its message. When nothing is loaded, nothing is offered. After that, the method works on a local printTable that starts as the table passed in. Only when lastRecordCount is greater than dt.Rows.Count does it ask a Yes/No/Cancel question. The question states both counts: Yes prints all query results, No prints only the current page, Cancel stops. If the user picks Yes, printTable becomes the result of loadAllMatches. If that is null, an error was already shown, so the method just returns. If it comes back empty because the rows were deleted in the meantime, the method shows the existing "query first" message instead of offering to print zero labels.

The existing OK/Cancel confirmation then runs against printTable.Rows.Count, and BillPrint.Run receives printTable instead of the parameter. I keep that second confirmation even after a Yes. The count actually fetched can differ from lastRecordCount if locations were added or removed since the load, and the user should confirm the number that will really print. The dialog caption stays exactly as it is, because the task does not ask to change it. The report name and printer type are unchanged as well.

As a worked example, suppose the page holds 200 rows and the last query matched 450 locations, with page 1 loaded. dt has 200 rows and lastRecordCount is 450. Today, printing shows "确定要打印 200个标签吗?" and prints 200 labels. The user then has to move to page 2 and page 3 and print twice more. With the new lines, the scope dialog appears first. A Yes runs Query(null, lastQuery, 1, 450), gets 450 rows, and asks to confirm printing 450 labels. A No falls through to the familiar 200-label confirmation.

Now suppose the same query matched only 150 locations. dt holds 150 rows and lastRecordCount is 150, so the comparison 150 > 150 is false. No extra dialog appears, and the user sees exactly today's single confirmation for 150 labels. The same is true after a failed load, where lastRecordCount is 0. That is why the behaviour for queries that fit on one page is unchanged.

A few edge cases need care. The user may have typed new criteria into the query panel without running them. The offer still follows lastQuery, which is the filter of the page actually on screen, so "all matches" always means matches of what is displayed, not of unsent input. If the user is on a later page, dt.Rows.Count can be smaller than a full page. The comparison against lastRecordCount still correctly detects that more matches exist. A very large result could make a big print run, but both dialogs show the count before anything is sent, so the user can back out. I don't add a cap that the task doesn't ask for.

Callers are unaffected. Both print handlers still call printLocations(dt) with the same signature. The form is still built with a plain constructor in the program entry point and in the screen tests, and nothing in construction changes. The new field starts at 0, so a freshly opened form behaves exactly as before until its first successful load. The file header comment lists the buttons and the state-carrying fields, so I update it to mention printing every match and the new field. I also rewrite the printLocations summary, which would otherwise say the method can only print the loaded page.

A test should pin down three things. First, with a result that fits on one page, printing shows only the OK/Cancel confirmation. Second, with more matches than the page holds, the scope question appears, and choosing Yes passes a table whose row count equals the total match count, fetched with the same filter string as the last load. Third, after a load that throws, lastRecordCount is 0 and no scope question is asked even though lastQuery changed. A further check would be that choosing No prints exactly the loaded page and leaves the grid's page, focus and data source unchanged.

@@ -2,10 +2,11 @@
  * A WinForms screen for maintaining warehouse locations and the electronic labels bound to them.
  * Query criteria, or the ranges just used for creation, become a semicolon-separated filter string
  * for lWmslocation.Query; the results are shown one page at a time in the grid through the pager.
- * The ribbon and panel buttons create a block of locations from coordinate ranges, print or export
- * the loaded rows, import rows from a sheet, and update the label or delete every selected row.
+ * The ribbon and panel buttons create a block of locations from coordinate ranges, print the loaded
+ * page or every match of the last filter, export the loaded rows, import rows from a sheet, and
+ * update the label or delete every selected row.
  * Each of these ends by calling query, which rebinds the pager. The fields dt, loc, locs,
- * selectedIds, lastQuery and selectedRowIndex carry state from one call to the next.
+ * selectedIds, lastQuery, lastRecordCount and selectedRowIndex carry state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// pager to page 1.
         /// </summary>
         String lastQuery = "";
+        /// <summary>
+        /// Total number of rows matched by lastQuery, as reported by the last successful load; 0
+        /// after a failed load. Printing compares it with the loaded page to offer every match.
+        /// </summary>
+        int lastRecordCount = 0;
         /// <summary>
         /// Table index of the row to focus again; -1 means none. pager_EventPaging resets it to 0
         /// before each load.
@@ -286,6 +292,8 @@
                 DataSet ds_locationInfo = lwmsLoc.Query(null, whereFilter, pageStart, pageEnd);
                 dt = ds_locationInfo.Tables[0];
                 int rcdsNum = Convert.ToInt32(ds_locationInfo.Tables[1].Rows[0][0].ToString());
+                // Kept for printing, which offers every match when this exceeds the loaded page.
+                lastRecordCount = rcdsNum;
                 // Makes ID the primary key, so Rows.Find can locate the previously selected
                 // location by its ID.
                 dt.PrimaryKey = new DataColumn[] { dt.Columns["ID"] };
@@ -315,6 +323,9 @@
             catch (Exception ex)
             {
                 closeWaitForm();
+                // lastQuery may already name a filter whose count was never read, so printing must
+                // not offer its matches.
+                lastRecordCount = 0;
                 showErrorMsg(ex.Message);
             }
             // Reached only after an error, which has already been shown. The pager then receives 0
@@ -675,8 +686,9 @@
             printLocations(dt);
         }
         /// <summary>
-        /// Prints every row of the table passed in, which holds the page last loaded rather than
-        /// all matches. Printing needs loaded data and an OK from the user.
+        /// Prints the table passed in, which holds the page last loaded. When the last load matched
+        /// more rows than that page holds, the user may print every match of the same filter
+        /// instead. Printing needs loaded data and an OK from the user.
         /// </summary>
         void printLocations(DataTable dt)
         {
@@ -685,13 +697,33 @@
                 showErrorMsg("请先查询需要打印的数据，然后才能打印。");
                 return;
             }
+            DataTable printTable = dt;
+            // Yes prints every match of lastQuery, No prints only the loaded page, Cancel stops.
+            if (lastRecordCount > dt.Rows.Count)
+            {
+                System.Windows.Forms.DialogResult scope = MessageBox.Show(string.Format("当前页有 {0}个标签，查询结果共 {1}个标签。\n是：打印全部查询结果\n否：只打印当前页", dt.Rows.Count, lastRecordCount), "打印范围", MessageBoxButtons.YesNoCancel);
+                if (scope == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+                if (scope == System.Windows.Forms.DialogResult.Yes)
+                {
+                    printTable = loadAllMatches();
+                    // A null table means the error has already been shown.
+                    if (printTable == null)
+                        return;
+                    if (printTable.Rows.Count == 0)
+                    {
+                        showErrorMsg("请先查询需要打印的数据，然后才能打印。");
+                        return;
+                    }
+                }
+            }
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-            System.Windows.Forms.DialogResult dr = MessageBox.Show(string.Format("确定要打印 {0}个标签吗?",dt.Rows.Count), "删除记录", buttons);
+            System.Windows.Forms.DialogResult dr = MessageBox.Show(string.Format("确定要打印 {0}个标签吗?",printTable.Rows.Count), "删除记录", buttons);
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 string title = "wmsLocationCode.rdlc";
                 // Renders the rows with the wmsLocationCode.rdlc report as code labels.
-                BillPrint.Run(dt, title, PrinterType.code, null);
+                BillPrint.Run(printTable, title, PrinterType.code, null);
             }
         }
 
@@ -699,6 +731,31 @@
         {
 
             printLocations(dt);
+        }
+
+        /// <summary>
+        /// Runs the filter of the last load again as one window from row 1 to lastRecordCount, so
+        /// every match comes back in a single table. The grid, pager and dt are left as they are.
+        /// Returns null after showing an error.
+        /// </summary>
+        DataTable loadAllMatches()
+        {
+            showWaitForm();
+            try
+            {
+                DataSet ds_allLocations = lwmsLoc.Query(null, lastQuery, 1, lastRecordCount);
+                return ds_allLocations.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                closeWaitForm();
+                showErrorMsg(ex.Message);
+                return null;
+            }
+            finally
+            {
+                closeWaitForm();
+            }
         }
 
         private void LocationmgrForm_FormClosing(object sender, FormClosingEventArgs e)
